When a UI page cannot be opened or closed, UIMgr fails with bare runtime errors that never say which page was involved. A missing or unloaded prefab, a scene without a "Canvas" or "EventSystem", or a prefab missing its page component all surface as an index error or a NullReferenceException. Opening a page can also leave a stray copy in the scene when it fails. Closing an unregistered page gives the dictionary's generic "key not present" error. Every failure should name the page and the likely cause. It should keep the existing exception type where there is one, and leave no half-built page behind.

UIMgr has a narrow job. It turns a UIPage value into a live page under the "Canvas" object, and it keeps two registries of what is open. Almost every way that job can go wrong now ends in an exception that names neither the page nor what was missing. Whoever reads the log has to work back from a stack trace to which prefab or scene object was absent.

Opening a page has several such failures. In ShowUI the first statement is uiPrefab[(int)to]. If the list holds fewer entries than the page's index, the List indexer throws ArgumentOutOfRangeException with its stock text about the index. If the entry is there but null, for example because a load returned nothing, Instantiate rejects the null object with a message that does not name the page. Next, GameObject.Find("Canvas").transform is dereferenced right away. A scene without an active Canvas gives a NullReferenceException, and by then the prefab copy already exists, so it is left at the scene root. The two GetComponent<RectTransform>() calls fail the same way, and so does ui.RefreshPage when the prefab has no BaseUI. In each of these cases a half-built page is left in the scene. ShowUIGetReward repeats the same six lines, with GetComponent<UIGetReward>() and ui.Init in place of the BaseUI calls.

Since both methods share this code, I want one place to build a page and check it. A protected InstantiatePage(UIPage) will check the index against uiPrefab.Count and check the prefab for null. It will find the Canvas, and only then instantiate and fetch the RectTransform. Moving the Canvas lookup ahead of Instantiate matters. A missing canvas then throws before any object exists, so there is nothing to clean up. The RectTransform check can only run after instantiation, so on failure it destroys the copy with DestroyImmediate before it throws. That is the same call HideUI already uses. The layout lines move into the helper unchanged, along with the comment about zeroed anchoring. The localPosition still takes the new object's own position.z, so placement is exactly what it is today.

A second small generic helper, GetPageComponent<T>, fetches the page script. T is constrained to BaseUI, because both BaseUI and UIGetReward are used as pages with a page field. If the component is missing, the helper builds the message, destroys the copy and throws. ShowUI then shrinks to two calls followed by its existing RefreshPage and registration logic. ShowUIGetReward shrinks the same way before ui.Init. The comments about RefreshPage running before registration, and about second instances staying unregistered, are still true and stay where they are.

I also considered simply wrapping each statement in a try/catch that rethrows with a page name. That would keep the fragile order, though: an object is created and then the canvas lookup fails. The cleanup would also have to be written in every catch. Checking up front is cheaper and reads like the rest of the file, which already favours plain if-checks.

The exception types need care, because code may already catch them. An index past the end of uiPrefab throws ArgumentOutOfRangeException today, and it still will. The helper uses the constructor that takes the parameter name, the actual value and a message, so the page is named in two ways. The remaining failures change from NullReferenceException or the Instantiate error to InvalidOperationException. Those were never sensible things to catch, and the task asks for a real message. For example, if uiPrefab held ten entries and a page with value 12 were requested, today's error only reports a bad index. The new one says UIMgr has no prefab for that page at index 12 and that uiPrefab holds 10 entries.

HideUI has the clearest gap. The comment above it admits that an unregistered page makes the indexer throw KeyNotFoundException. It also looks the page up twice, once for gameObject and again for allPage.Remove. I will switch to a single TryGetValue. When the lookup fails, it throws KeyNotFoundException, the same type as now, with a message that names the page and lists the pages that are registered. Calling HideUI(UIPage.UIExit) when nothing but UICover is open now gives "UIMgr.HideUI: page UIExit is not registered ... Registered pages: UICover". Today the message is just the dictionary's generic text.

The likely causes listed in that message need to be accurate. A page is unregistered if it was never shown through UIMgr or was already hidden. It is also unregistered if DoChangeScene cleared the registries, which that method does without destroying objects. I leave out the second-instance case on purpose. Hiding that page type finds the first instance, so it does not throw. The comment above HideUI is reworded so that it stays true, and the immediate destruction is unchanged. The UIShowTip early return also stays as it is.

To build the list of registered pages I add DescribeRegisteredPages. It walks allUI.Keys and joins the names with commas, or returns "none" when the dictionary is empty. I avoid string.Join over a projection so that the helper needs no LINQ and no new import, and so that it works on older runtimes.

GetCurPage calls pageStack.Peek(), and an empty stack makes Peek throw InvalidOperationException. The comment says so, but the runtime's message does not mention pages. I add an explicit Count check that throws the same type with a message saying the page stack is empty and there is no current page. I replace the comment, since the code now says it directly.

SetUIEnable chains GameObject.Find("EventSystem").GetComponent<EventSystem>(). A scene without that object, or with the object but no component, gives a NullReferenceException on the lookup or on eventSystem.enabled. I split the chain into two checks, each throwing InvalidOperationException. The message includes the requested _enable value, because a failed disable during a menu transition and a failed re-enable are different bugs. Neither check changes eventSystem or isUIEnable before it throws. Today the exception also comes before isUIEnable is set, so that ordering holds. The lookup still happens only when the cached reference is null.

I leave CheckUIInDic, RemoveUIInDic and OnKeyBackPressed alone. Their failures are not about missing pages or scene objects. OnKeyBackPressed already guards its own preconditions.

Callers see no change on the success path. ShowUI still returns the BaseUI that the tests cast to UILevel and other page types. GetUI still returns null for unknown pages. HideUI of a registered page behaves as before. Player.cs and UISelectGun.cs call ShowUI and SetUIEnable in scenes that have a Canvas and an EventSystem, so they are unaffected.

Tests should pin down several things. A page whose index is past the end of uiPrefab must give ArgumentOutOfRangeException with the page name in the message, and the Canvas child count must not change. A null prefab entry must give InvalidOperationException. A prefab without BaseUI must give the new message and leave no clone in the scene. HideUI of a page that was never shown must give KeyNotFoundException whose message names it and lists the open pages, including "none" right after DoChangeScene. GetCurPage on an empty stack must give InvalidOperationException with the new text. A scene whose EventSystem object has been removed must make SetUIEnable(false) throw while isUIEnable stays true.

@@ -42,18 +42,14 @@
     /// 显示指定页面
     /// </summary>
     /// <param name="to">页面index</param>
+    /// <exception cref="ArgumentOutOfRangeException">uiPrefab has no entry for the page.</exception>
+    /// <exception cref="InvalidOperationException">The prefab is null, the scene has no "Canvas",
+    /// or the prefab lacks a RectTransform or BaseUI component.</exception>
     public BaseUI ShowUI(UIPage to, params int[] param)
     {
-        GameObject g = UnityEngine.Object.Instantiate(uiPrefab[(int)to]);
-        g.transform.parent = GameObject.Find("Canvas").transform;
-        // Zero anchored position and size delta make a prefab with stretched anchors fill the
-        // canvas.
-        g.transform.localPosition = new Vector3(0, 0, g.transform.position.z);
-        g.transform.localScale = Vector3.one;
-        g.GetComponent<RectTransform>().anchoredPosition = Vector2.zero;
-        g.GetComponent<RectTransform>().sizeDelta = Vector2.zero;
-
-        BaseUI ui = g.GetComponent<BaseUI>();
+        GameObject g = InstantiatePage(to);
+
+        BaseUI ui = GetPageComponent<BaseUI>(g, to);
         // RefreshPage runs before registration, so during its own first refresh a page is not yet
         // returned by GetUI.
         ui.RefreshPage(param);
@@ -71,14 +67,9 @@
 
     public void ShowUIGetReward(int cashNum = 0, int diaNum = 0, string gunName = "")
     {
-        GameObject g = UnityEngine.Object.Instantiate(uiPrefab[(int)UIPage.UIGetReward]);
-        g.transform.parent = GameObject.Find("Canvas").transform;
-        g.transform.localPosition = new Vector3(0, 0, g.transform.position.z);
-        g.transform.localScale = Vector3.one;
-        g.GetComponent<RectTransform>().anchoredPosition = Vector2.zero;
-        g.GetComponent<RectTransform>().sizeDelta = Vector2.zero;
-
-        UIGetReward ui = g.GetComponent<UIGetReward>();
+        GameObject g = InstantiatePage(UIPage.UIGetReward);
+
+        UIGetReward ui = GetPageComponent<UIGetReward>(g, UIPage.UIGetReward);
         ui.Init(cashNum, diaNum, gunName);
 
         if (ui.page != UIPage.UIShowTip && allUI.ContainsKey(ui.page) == false)
@@ -99,11 +90,17 @@
             return;
         }
 
-        // An unregistered page makes the indexer throw KeyNotFoundException; the object is
-        // destroyed at once, not at frame end.
-        GameObject g = allUI[page].gameObject;
-
-        allPage.Remove(allUI[page]);
+        // An unregistered page throws KeyNotFoundException naming the page and the registered
+        // pages; the object is destroyed at once, not at frame end.
+        BaseUI ui;
+        if (allUI.TryGetValue(page, out ui) == false)
+        {
+            throw new KeyNotFoundException("UIMgr.HideUI: page " + page + " is not registered. It was never shown through UIMgr, was already hidden, or the registry was cleared by DoChangeScene. Registered pages: " + DescribeRegisteredPages());
+        }
+
+        GameObject g = ui.gameObject;
+
+        allPage.Remove(ui);
         allUI.Remove(page);
 
         UnityEngine.Object.DestroyImmediate(g);
@@ -168,7 +165,11 @@
     /// <returns> 页面</returns>
     public UIPage GetCurPage()
     {
-        // Peek throws InvalidOperationException when pageStack is empty.
+        if (pageStack.Count == 0)
+        {
+            throw new InvalidOperationException("UIMgr.GetCurPage: the page stack is empty, so there is no current page.");
+        }
+
         return pageStack.Peek();
     }
 
@@ -184,8 +185,21 @@
     {
         if (eventSystem == null)
         {
-            // The EventSystem is looked up by name once and then cached.
-            eventSystem = GameObject.Find("EventSystem").GetComponent<EventSystem>();
+            // The EventSystem is looked up by name once and then cached; a missing object or
+            // component throws before anything changes.
+            GameObject eventSystemObject = GameObject.Find("EventSystem");
+            if (eventSystemObject == null)
+            {
+                throw new InvalidOperationException("UIMgr.SetUIEnable(" + _enable + "): no active object named \"EventSystem\" in the scene.");
+            }
+
+            EventSystem found = eventSystemObject.GetComponent<EventSystem>();
+            if (found == null)
+            {
+                throw new InvalidOperationException("UIMgr.SetUIEnable(" + _enable + "): the \"EventSystem\" object has no EventSystem component.");
+            }
+
+            eventSystem = found;
         }
         eventSystem.enabled = _enable;
 
@@ -220,4 +234,86 @@
             }
         }
     }
+
+    /// <summary>
+    /// Instantiates the prefab stored for the page under the "Canvas" object and lays it out to
+    /// fill the canvas. Every failure names the page, and nothing is left in the scene when it
+    /// throws.
+    /// </summary>
+    protected GameObject InstantiatePage(UIPage page)
+    {
+        int index = (int)page;
+        if (index < 0 || index >= uiPrefab.Count)
+        {
+            throw new ArgumentOutOfRangeException("page", page, "UIMgr has no prefab for page " + page + " at index " + index + "; uiPrefab holds " + uiPrefab.Count + " entries.");
+        }
+
+        GameObject prefab = uiPrefab[index];
+        if (prefab == null)
+        {
+            throw new InvalidOperationException("UIMgr.uiPrefab[" + index + "] for page " + page + " is null; the prefab was probably not loaded.");
+        }
+
+        // The canvas is found before instantiating so a missing canvas leaves no stray copy.
+        GameObject canvas = GameObject.Find("Canvas");
+        if (canvas == null)
+        {
+            throw new InvalidOperationException("Cannot show page " + page + ": no active object named \"Canvas\" in the scene.");
+        }
+
+        GameObject g = UnityEngine.Object.Instantiate(prefab);
+        RectTransform rect = g.GetComponent<RectTransform>();
+        if (rect == null)
+        {
+            UnityEngine.Object.DestroyImmediate(g);
+            throw new InvalidOperationException("Prefab " + prefab.name + " for page " + page + " has no RectTransform.");
+        }
+
+        g.transform.parent = canvas.transform;
+        // Zero anchored position and size delta make a prefab with stretched anchors fill the
+        // canvas.
+        g.transform.localPosition = new Vector3(0, 0, g.transform.position.z);
+        g.transform.localScale = Vector3.one;
+        rect.anchoredPosition = Vector2.zero;
+        rect.sizeDelta = Vector2.zero;
+
+        return g;
+    }
+
+    /// <summary>
+    /// Returns the page script on a freshly instantiated page, destroying the page and throwing
+    /// with the page named when the script is missing.
+    /// </summary>
+    protected T GetPageComponent<T>(GameObject g, UIPage page) where T : BaseUI
+    {
+        T ui = g.GetComponent<T>();
+        if (ui == null)
+        {
+            string message = "Prefab for page " + page + " has no " + typeof(T).Name + " component.";
+            UnityEngine.Object.DestroyImmediate(g);
+            throw new InvalidOperationException(message);
+        }
+
+        return ui;
+    }
+
+    protected string DescribeRegisteredPages()
+    {
+        if (allUI.Count == 0)
+        {
+            return "none";
+        }
+
+        string names = "";
+        foreach (UIPage registered in allUI.Keys)
+        {
+            if (names.Length > 0)
+            {
+                names += ", ";
+            }
+            names += registered;
+        }
+
+        return names;
+    }
 }
